In the energetic-system exercise holder, each of the nine metrics is wired up twice: once in the constructor, where its edit handler is attached, and again in the method that fills the cards. Nothing ties the two together, so adding or changing a metric means keeping distant lines in step by hand, and a slip could show one field while storing another. Each metric's planned value, reported value and storage target should be stated together, in one place. What athletes see and what gets stored must stay exactly as it is now, and existing callers must keep working.

The holder deals with nine metrics: duration, distance, power, V1, V2, rythm, cadency, repetitions and IR. For each one the constructor resolves a planned card and a feedback card, then attaches a lambda to the feedback card that writes the typed text into the matching property of Exercise.Feedback. Much further down, SetValues handles the same nine again, with one assignment for the planned card and one for the feedback card. The knowledge of which card belongs to which property is therefore split across two long runs of nearly identical statements.

The weakness is that nothing connects the two runs. If someone copies the power lines to make a new metric and forgets to change one identifier, the code still compiles, because every feedback property touched here accepts a string. The card would then display one property and store into another, and the athlete's text would probably seem to vanish or turn up under the wrong heading after a rebind. The present lines contain no such mistake; the pairs all match. The point is that only careful reading keeps them matched.

What I want is one statement per metric that holds both cards, how to read the planned text, how to read the reported text and where a typed text goes. I add a private AddMetric that takes those five things. It attaches the text-change handler and also remembers an action that fills the two cards. SetValues then only has to run the remembered actions in order, and the nine pairs of assignments there go away.

I considered a small nested class to hold the cards and the readers. It would do the same job, but with four fields, a constructor that copies them and one method, all to serve a single loop. A list of Action says as much with far less, since the closure already captures what the class would store. Reflection over property names is the other obvious route to a table, and I reject it: it gives up compile-time checking, which a table of lambdas keeps, just as what is there now has it.

The public card properties stay, with their names, types and lookups. Other code may read them, and the registrations use them as arguments, so the constructor still assigns them first. I keep the lookups as plain statements rather than burying assignments inside the AddMetric calls, because that would save lines at the cost of making the constructor hard to read. The constructor signature does not move either. ExerciseActivity creates this holder from a lambda that passes only the view, and that call compiles and behaves as before.

The handler's timing matters most for recycling. Today each lambda reads Exercise when the text changes, not when the handler is attached, so a reused holder writes into the exercise it shows now. The shared handler in AddMetric must keep that, so it evaluates Exercise.Feedback inside the lambda and passes the result to the writer. Resolving the feedback object when the metric is registered would be wrong twice over: no exercise has been assigned at that moment, and later rebinds would be ignored. The remembered action likewise reads the exercise field each time it runs.

Take an exercise whose Duration is "40" and whose Feedback.Duration is "38". The present SetValues puts "40" in DurationLabel and "38" in DurationFeedbackLabel. Under the new lines the first remembered action does the same, through the readers given for duration, planned card first. If the athlete then changes the field to "41", the old handler stores "41" in Exercise.Feedback.Duration, and the new one passes "41" to a writer that makes the same assignment. Clearing the field stores an empty string in both versions, since nothing filters or parses the text.

V1, V2 and rythm differ from the others because their planned values go through String.Format with a localized resource. With V1 at "95", and supposing the resource read "Max {0}", the card shows "Max 95" today, while the feedback card shows the stored text untouched. The new reader for V1 makes the same String.Format call with the same resource, so the card still shows "Max 95". I leave the GetString call inside the reader, so the resource is still looked up on every refresh rather than once in the constructor.

Order is worth preserving too. The current method goes through duration, distance, power, V1, V2, rythm, cadency, repetitions and IR, planned before reported in each pair. A List keeps insertion order, so registering in that sequence keeps the sequence of assignments. Setting a feedback card's Value probably raises the text-change handler as well. If so, the handler writes the text being displayed back to the same property of the exercise being displayed, exactly as now. I do not try to suppress that here, because it could change what ends up stored for a field nobody has filled in.

A layout without one of the feedback cards should still fail while the holder is being constructed, because AddMetric calls SetOnTextChangeHandler on the card straight away. The only shift is that the remaining lookups finish first. A missing planned card still surfaces only when values are shown, as it does today. I see no reason to soften either case; the constructor's own comment already says that the lookups assume the ids are there.

On types, the readers return string. For the feedback properties that follows naturally from the handlers, which assign the result of ToString to them. For the unformatted planned values such as Duration and IR it is an inference from their being assigned directly to a card Value that also receives String.Format results. They are probably strings, and the compiler settles the question at once if one is not.

Some comments have to move with the code. The remark about raw text being stored without parsing now belongs on AddMetric, where the only handler lives. The remarks on which planned values are formatted go beside the registrations. The summary of SetValues should say that it fills the plan-only cards and then runs through the registered metrics, and the header should tell the next reader where a metric is declared. The only new import is System.Collections.Generic, for the list.

A test, probably on a device or emulator because real views are involved, should bind an exercise with a distinct planned and reported text for every metric and check all eighteen cards. Distinct values matter, since identical ones would hide a crossed pair. It should then type a different text into each feedback card and check that only the matching property changes. Finally it should bind a second exercise to the same holder, type once more, and confirm that the second exercise receives the text while the first keeps what it had.

@@ -6,8 +6,12 @@
  * Feedback object exists, then assigns Exercise, whose setter pushes planned and reported values
  * into the cards through SetValues. Because the handlers read Exercise at edit time, a recycled
  * holder writes into whichever exercise it was last bound to.
+ *
+ * A metric is declared once, by an AddMetric call in the constructor. That call names its two
+ * cards, the planned and reported values they show, and the Feedback property an edit goes to.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using BELDEREN.Athlete.Data.Domain;
 using BELDEREN.Common.Droid.Widgets;
@@ -16,6 +20,12 @@
 {
     public class ExerciseEnergeticSystemViewHolder : ExerciseDetailViewHolder
     {
+        /// <summary>
+        /// One action per metric, in registration order. Each one reads the current exercise when
+        /// it runs and refills that metric's pair of cards.
+        /// </summary>
+        private readonly List<Action> metricRefreshers = new List<Action>();
+
         private EnergeticSystemTraining exercise;
         /// <summary>
         /// Setting this redraws the cards immediately. SetValues reads Feedback fields, so an
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Each FindViewById call assumes the layout holds that id. The base class is given the
-        /// localized training_energetic_system string.
+        /// localized training_energetic_system string. Once the cards are resolved, every metric is
+        /// registered in layout order, which is also the order in which SetValues fills them.
         /// </summary>
         public ExerciseEnergeticSystemViewHolder(View itemView) : base(itemView, itemView.Context.GetString(Resource.String.training_energetic_system))
         {
@@ -64,34 +75,58 @@
             ObservationsLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.observationsLabel);
             DurationLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.durationLabel);
             DurationFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.durationFeedbackLabel);
+            DistanceLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.distanceLabel);
+            DistanceFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.distanceFeedbackLabel);
+            PowerLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.powerLabel);
+            PowerFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.powerFeedbackLabel);
+            V1Label = itemView.FindViewById<SimpleContentCardView>(Resource.Id.v1Label);
+            V1FeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.v1FeedbackLabel);
+            V2Label = itemView.FindViewById<SimpleContentCardView>(Resource.Id.v2Label);
+            V2FeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.v2FeedbackLabel);
+            RythmLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.rythmLabel);
+            RythmFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.rythmFeedbackLabel);
+            CadencyLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.cadencyLabel);
+            CadencyFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.cadencyFeedbackLabel);
+            RepetitionsLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.repetitionsLabel);
+            RepetitionsFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.repetitionsFeedbackLabel);
+            IrLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.irLabel);
+            IrFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.irFeedbackLabel);
+
+            // The V1, V2 and rythm planned values are inserted into localized format strings, so
+            // the surrounding wording comes from the resource. All other planned values are shown
+            // unformatted, and every feedback card shows the stored text as typed.
+            AddMetric(DurationLabel, DurationFeedbackLabel, training => training.Duration, feedback => feedback.Duration, (feedback, text) => feedback.Duration = text);
+            AddMetric(DistanceLabel, DistanceFeedbackLabel, training => training.Distance, feedback => feedback.Distance, (feedback, text) => feedback.Distance = text);
+            AddMetric(PowerLabel, PowerFeedbackLabel, training => training.Power, feedback => feedback.Power, (feedback, text) => feedback.Power = text);
+            AddMetric(V1Label, V1FeedbackLabel, training => String.Format(ItemView.Context.GetString(Resource.String.velocity_maximum_relative), training.V1),
+                feedback => feedback.V1, (feedback, text) => feedback.V1 = text);
+            AddMetric(V2Label, V2FeedbackLabel, training => String.Format(ItemView.Context.GetString(Resource.String.velocity_minimum_relative), training.V2),
+                feedback => feedback.V2, (feedback, text) => feedback.V2 = text);
+            AddMetric(RythmLabel, RythmFeedbackLabel, training => String.Format(ItemView.Context.GetString(Resource.String.rythm), training.Rythm),
+                feedback => feedback.Rythm, (feedback, text) => feedback.Rythm = text);
+            AddMetric(CadencyLabel, CadencyFeedbackLabel, training => training.Cadency, feedback => feedback.Cadency, (feedback, text) => feedback.Cadency = text);
+            AddMetric(RepetitionsLabel, RepetitionsFeedbackLabel, training => training.Repetitions, feedback => feedback.Repetitions, (feedback, text) => feedback.Repetitions = text);
+            AddMetric(IrLabel, IrFeedbackLabel, training => training.IR, feedback => feedback.IR, (feedback, text) => feedback.IR = text);
+        }
+
+        /// <summary>
+        /// Registers one metric: attaches the edit handler to its feedback card and remembers how
+        /// to refill both cards. Exercise is read when the handler or the refill runs, never here,
+        /// so a recycled holder always works on the exercise it was last bound to.
+        /// </summary>
+        private void AddMetric(SimpleContentCardView plannedCard, InputContentCardView feedbackCard,
+            Func<EnergeticSystemTraining, string> readPlanned, Func<EnergeticSystemFeedback, string> readFeedback,
+            Action<EnergeticSystemFeedback, string> writeFeedback)
+        {
             // Unlike the parsing handlers in the other two holders, every feedback field in this
             // holder is copied as raw text. Any text, including an empty string, overwrites the
             // previous value, and no input is turned away.
-            DurationFeedbackLabel.SetOnTextChangeHandler((s, e) => Exercise.Feedback.Duration = e.Text.ToString());
-            DistanceLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.distanceLabel);
-            DistanceFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.distanceFeedbackLabel);
-            DistanceFeedbackLabel.SetOnTextChangeHandler((s, e) => Exercise.Feedback.Distance = e.Text.ToString());
-            PowerLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.powerLabel);
-            PowerFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.powerFeedbackLabel);
-            PowerFeedbackLabel.SetOnTextChangeHandler((s, e) => Exercise.Feedback.Power = e.Text.ToString());
-            V1Label = itemView.FindViewById<SimpleContentCardView>(Resource.Id.v1Label);
-            V1FeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.v1FeedbackLabel);
-            V1FeedbackLabel.SetOnTextChangeHandler((s, e) => Exercise.Feedback.V1 = e.Text.ToString());
-            V2Label = itemView.FindViewById<SimpleContentCardView>(Resource.Id.v2Label);
-            V2FeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.v2FeedbackLabel);
-            V2FeedbackLabel.SetOnTextChangeHandler((s, e) => Exercise.Feedback.V2 = e.Text.ToString());
-            RythmLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.rythmLabel);
-            RythmFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.rythmFeedbackLabel);
-            RythmFeedbackLabel.SetOnTextChangeHandler((s, e) => Exercise.Feedback.Rythm = e.Text.ToString());
-            CadencyLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.cadencyLabel);
-            CadencyFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.cadencyFeedbackLabel);
-            CadencyFeedbackLabel.SetOnTextChangeHandler((s, e) => Exercise.Feedback.Cadency = e.Text.ToString());
-            RepetitionsLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.repetitionsLabel);
-            RepetitionsFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.repetitionsFeedbackLabel);
-            RepetitionsFeedbackLabel.SetOnTextChangeHandler((s, e) => Exercise.Feedback.Repetitions = e.Text.ToString());
-            IrLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.irLabel);
-            IrFeedbackLabel = itemView.FindViewById<InputContentCardView>(Resource.Id.irFeedbackLabel);
-            IrFeedbackLabel.SetOnTextChangeHandler((s, e) => Exercise.Feedback.IR = e.Text.ToString());
+            feedbackCard.SetOnTextChangeHandler((s, e) => writeFeedback(Exercise.Feedback, e.Text.ToString()));
+            metricRefreshers.Add(() =>
+            {
+                plannedCard.Value = readPlanned(exercise);
+                feedbackCard.Value = readFeedback(exercise.Feedback);
+            });
         }
 
         /// <summary>
@@ -109,37 +144,18 @@
         }
 
         /// <summary>
-        /// Fills each pair in layout order, planned value first and then feedback value. Name,
-        /// Method and Observation are base-class values.
+        /// Fills the three plan-only cards, then each registered metric in layout order, planned
+        /// value first and then feedback value. Name, Method and Observation are base-class values.
         /// </summary>
         private void SetValues()
         {
             NameLabel.Value = Name;
             MethodLabel.Value = Method;
             ObservationsLabel.Value = Observation;
-            // Duration, distance, power, cadency, repetitions and IR planned values are assigned
-            // unformatted.
-            DurationLabel.Value = exercise.Duration;
-            DurationFeedbackLabel.Value = exercise.Feedback.Duration;
-            DistanceLabel.Value = exercise.Distance;
-            DistanceFeedbackLabel.Value = exercise.Feedback.Distance;
-            PowerLabel.Value = exercise.Power;
-            PowerFeedbackLabel.Value = exercise.Feedback.Power;
-            // The V1, V2 and rythm planned values are inserted into localized format strings
-            // through String.Format, so the surrounding wording comes from the resource. Their
-            // feedback cards show the stored text as typed.
-            V1Label.Value = String.Format(ItemView.Context.GetString(Resource.String.velocity_maximum_relative), exercise.V1);
-            V1FeedbackLabel.Value = exercise.Feedback.V1;
-            V2Label.Value = String.Format(ItemView.Context.GetString(Resource.String.velocity_minimum_relative), exercise.V2);
-            V2FeedbackLabel.Value = exercise.Feedback.V2;
-            RythmLabel.Value = String.Format(ItemView.Context.GetString(Resource.String.rythm), exercise.Rythm);
-            RythmFeedbackLabel.Value = exercise.Feedback.Rythm;
-            CadencyLabel.Value = exercise.Cadency;
-            CadencyFeedbackLabel.Value = exercise.Feedback.Cadency;
-            RepetitionsLabel.Value = exercise.Repetitions;
-            RepetitionsFeedbackLabel.Value = exercise.Feedback.Repetitions;
-            IrLabel.Value = exercise.IR;
-            IrFeedbackLabel.Value = exercise.Feedback.IR;
+            foreach (var refreshMetric in metricRefreshers)
+            {
+                refreshMetric();
+            }
         }
     }
 }
